An application can only leave a series out of the statistics by replacing the whole `IgnoredSeries` array. `SelectedSeries` counts only the series still in use, so after a replacement the same number can mean a different series.

Let callers leave out one chart series, bring it back, ask whether it is ignored, and read or set the selection by chart index. A negative index to leave out is an error. When the ignored list changes, including through `LoadState`, the selection must stay on its series, or clear if that series is now ignored. Lists in any order, or with repeats, must map correctly.

The selection and the ignored list depend on each other, but the present code treats them as independent. `SelectedSeries` holds a position among the series that are not ignored. The highlight handler shows this, because it passes `info.Series` through `IgnoredSeries2ActualSeries` before storing it. The `IgnoredSeries` setter stores the new array and calls `UpdateActualCalculators`, and it never touches the selection. The number survives, but its meaning changes.

Take a chart with no ignored series and `SelectedSeries` equal to 2, so chart series 2 is selected. The caller sets `IgnoredSeries` to {0}. Under the present lines `SelectedSeries` is still 2, but position 2 among the remaining series 1, 2, 3 is chart series 3. The user selected one series and now gets the figures of its neighbour. The legend box reads `SelectedSeries` as its selected index, so the mistake probably shows up directly there.

With the new setter the same input goes differently. The selection is first converted to chart index 2, then the list {0} is stored, and chart index 2 maps to position 1. If the caller sets {2} instead, the selected series itself is ignored, the mapping returns -1, and the selection is cleared. That is the value the highlight handler already uses for no selection.

The second weakness is in the mapping itself. The loop in `IgnoredSeries2ActualSeries` stops at the first entry above `series_raw`, so it is right only for an ascending list, as its own comment admits. The property setter accepts any array and does not sort it. With {3, 1} and raw series 1, the loop sees 3, breaks at once and returns 1, although series 1 is ignored. Raw series 2 gives 2 where the correct position is 1. A repeated entry is also counted twice, because each match below `series_raw` decrements the result.

I could sort the array in the setter, but then the getter would return something other than what the caller assigned. A list can also arrive through the calculators' own deserialization, which bypasses the setter. It is safer to make the reader of the list tolerant. A small helper, `distinct_series`, builds an ascending list without repeats, and both directions of the mapping use it. The stored array stays exactly as given.

On such a list the forward mapping becomes a `BinarySearch`. A non-negative result means the series is ignored, so the method returns -1. Otherwise the complement of the result is the insertion point, which equals the number of ignored series in front of `series_raw`, and that number is subtracted. For {1, 3} and raw 4 the insertion point is 2 and the answer is 2, the same as today. For {3, 1} and raw 1 the answer is now -1, and for raw 2 it is 1.

Keeping the selection on its series needs the opposite direction, which does not exist yet. `ActualSeries2RawSeries` walks the sorted list and moves the index up by one for every ignored entry at or below it. With {1, 3} and position 2, the entry 1 moves the index to 3, then the entry 3 moves it to 4, so the result is 4. Position 1 becomes 2 and stops there, because 3 is above 2. A negative position returns -1, so an empty selection stays empty.

An alternative would be to store the chart index in `m_selectedseries` and compute `SelectedSeries` from it. I reject that because the field is probably persisted with the chart, and files already saved would then carry a number with another meaning. Converting at the moment the list changes leaves the field's meaning alone. Code that reads or assigns `SelectedSeries` directly gets what it gets now.

The order inside the setter matters. The chart index has to be taken before the new array is stored, because the conversion depends on the old list. The new position has to be in `m_selectedseries` before `UpdateActualCalculators` runs, because that call probably refreshes the legend box and notifies listeners, and both should find a selection that fits the new list. I assign the field rather than the property for this reason, since a separate legend repaint before the recalculation would show old figures.

`LoadState` has the same problem through another door. It deserializes into `m_rawcalculators`, and the comment below it already says that the series might have been modified. I therefore read the chart index before loading and map it back afterwards, ahead of the final update. If the loaded state brings the same ignored list, the round trip gives back the same position, so nothing changes in that case.

On top of this, single series become easy to handle. `IgnoreSeries` inserts one chart index into the sorted list and `RestoreSeries` removes one, and both assign `IgnoredSeries`, so the selection handling lives in one place. A call that would not change the list returns early and causes no recalculation. `IgnoreSeries` rejects a negative index with `ArgumentOutOfRangeException`, because a negative entry would shift every position. When the last entry is restored I assign null rather than an empty array, since the present mapping already checks for null as the state without ignored series.

`SelectedChartSeries` exposes the selection in the same numbering, so a caller can select, ignore and restore with one kind of index. Selecting an ignored series through it clears the selection, which matches what a click does now. The highlight handler can use the property instead of calling the mapping itself, with the same result. The property is hidden from the designer like its neighbours, because it is only another view of a value that exists already.

Some cases remain as they are. A caller that modifies the array returned by `IgnoredSeries` in place and then assigns it again may have changed the old list before the setter can read it, if the calculators return their own array. The new methods avoid this by always building a fresh array. While `Freeze` is on, the figures probably do not follow a changed list at all, and I do not try to solve that here. The mapping now allocates a short list per call, and the regression painting calls it too, but ignored lists are small enough that I accept this.

Tests should pin the two directions of the mapping against each other for {1, 3}, {3, 1} and {3, 1, 1}, which must all give the same answers. They should then select position 2 with nothing ignored, ignore series 0, expect position 1 and chart index 2, restore series 0, and expect position 2 again. Ignoring the selected series must give -1. One more test should read `SelectedSeries` inside a `DataChanged` handler while the list changes, because that fixes the order of the steps. A `LoadState` test with a different ignored list in the stream completes the set, provided the stream carries that list, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -740,39 +741,65 @@
 
 		/// <summary>
 		/// Maps a raw series index to its position among non-ignored series, or -1 if it is
-		/// ignored. The loop assumes IgnoredSeries is sorted ascending: it stops at the first entry
-		/// above series_raw. Example: ignored {1,3}, raw 4 gives 2, because two ignored series
-		/// precede it; raw 3 gives -1; raw 0 gives 0.
+		/// ignored. IgnoredSeries may be in any order and may hold repeats. Example: ignored {1,3},
+		/// raw 4 gives 2, because two ignored series precede it; raw 3 gives -1; raw 0 gives 0.
 		/// </summary>
 		internal int IgnoredSeries2ActualSeries(int series_raw)
 		{
 			//converts the Raw series number into the
 			// * not - ignored - series number
 
-			int[] ignored_series = this.IgnoredSeries;
-
-			int series_actual = series_raw;
-
-			if (ignored_series != null)
-				for (int i = 0; i < ignored_series.Length; i++)
+			List<int> ignored_series = distinct_series(this.IgnoredSeries);
+
+			int index = ignored_series.BinarySearch(series_raw);
+
+			//an ignored series has no position
+			if (index >= 0)
+				return -1;
+
+			//~index is the number of ignored series in front of series_raw
+			return series_raw - ~index;
+		}
+
+		/// <summary>
+		/// Reverse of IgnoredSeries2ActualSeries: maps a position among non-ignored series to the
+		/// raw series index, or -1 for a negative position. Example: ignored {1,3}, position 2
+		/// gives 4; position 1 gives 2; position 0 gives 0.
+		/// </summary>
+		internal int ActualSeries2RawSeries(int series_actual)
+		{
+			if (series_actual < 0)
+				return -1;
+
+			int series_raw = series_actual;
+
+			foreach (int ignored in distinct_series(this.IgnoredSeries))
+			{
+				if (ignored > series_raw)
+					break;
+				//every ignored series up to here moves the raw index by one
+				series_raw++;
+			}
+
+			return series_raw;
+		}
+
+		/// <summary>
+		/// Copies a list of series in ascending order and without repeats. Null gives an empty list.
+		/// </summary>
+		private static List<int> distinct_series(int[] series)
+		{
+			List<int> result = new List<int>();
+
+			if (series != null)
+				foreach (int n in series)
 				{
-					if (ignored_series[i] == series_raw)
-					{
-						//x is an ignored series, ignore it
-						return -1;
-					}
-					else if (ignored_series[i] > series_raw)
-					{
-						break;
-					}
-					else
-					{
-						//only count n' - n[i], since n[i] < n'
-						series_actual--;
-					}
+					int index = result.BinarySearch(n);
+					if (index < 0)
+						result.Insert(~index, n);
 				}
 
-			return series_actual;
+			return result;
 		}
 
 		#endregion
@@ -919,6 +946,7 @@
 
 		/// <summary>
 		/// Hidden - do not use - set by user interface or manually the Chart.SelectedSeries property
+		/// Counts only the series that are not ignored; see SelectedChartSeries for the chart's index.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public int SelectedSeries
@@ -932,6 +960,23 @@
 			get
 			{
 				return m_selectedseries;
+			}
+		}
+
+		/// <summary>
+		/// Selected series as an index into the series of the chart, or -1 if none is selected.
+		/// Selecting an ignored series clears the selection.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public int SelectedChartSeries
+		{
+			get
+			{
+				return this.ActualSeries2RawSeries(m_selectedseries);
+			}
+			set
+			{
+				this.SelectedSeries = value < 0 ? -1 : this.IgnoredSeries2ActualSeries(value);
 			}
 		}
 
@@ -1034,11 +1079,56 @@
 			}
 			set
 			{
+				// The selection is a position among the non-ignored series, so it has to be
+				// translated from the old list to the new one to stay on the same series.
+				int selected = this.SelectedChartSeries;
+
 				// The ignored list is stored on the raw calculators, and all values are recomputed
 				// right away.
 				m_rawcalculators.IgnoredSeries = value;
-                UpdateActualCalculators();
-			}
+				m_selectedseries = this.IgnoredSeries2ActualSeries(selected);
+				UpdateActualCalculators();
+			}
+		}
+
+		/// <summary>
+		/// Leaves one more series out of the calculations.
+		/// </summary>
+		/// <param name="series">Index of the series in the chart</param>
+		public void IgnoreSeries(int series)
+		{
+			if (series < 0)
+				throw new ArgumentOutOfRangeException("series");
+			if (IsSeriesIgnored(series))
+				return;
+
+			List<int> ignored = distinct_series(this.IgnoredSeries);
+			ignored.Insert(~ignored.BinarySearch(series), series);
+			this.IgnoredSeries = ignored.ToArray();
+		}
+
+		/// <summary>
+		/// Brings an ignored series back into the calculations.
+		/// </summary>
+		/// <param name="series">Index of the series in the chart</param>
+		public void RestoreSeries(int series)
+		{
+			if (!IsSeriesIgnored(series))
+				return;
+
+			List<int> ignored = distinct_series(this.IgnoredSeries);
+			ignored.Remove(series);
+			this.IgnoredSeries = ignored.Count > 0 ? ignored.ToArray() : null;
+		}
+
+		/// <summary>
+		/// True if the series is left out of the calculations.
+		/// </summary>
+		/// <param name="series">Index of the series in the chart</param>
+		public bool IsSeriesIgnored(int series)
+		{
+			int[] ignored = this.IgnoredSeries;
+			return ignored != null && Array.IndexOf(ignored, series) >= 0;
 		}
 
 		/// <summary>
@@ -1108,8 +1198,11 @@
 			// Without it, the recalculation below would overwrite the loaded values with ones
 			// computed from live data.
 			IPersistBase reader = m_container.CreateBinaryReader(stream);
+			// The loaded state may bring another ignored list. The selection stays on its series.
+			int selected = this.SelectedChartSeries;
 			//serialize
 			((IPersistable)m_rawcalculators).Serialize(false, reader);
+			m_selectedseries = this.IgnoredSeries2ActualSeries(selected);
 
 			//final step -- series might've been modified
 			my_Freeze = true;
@@ -1162,7 +1255,7 @@
 
 				if (e.Resolver.CanHighlight(HighlightType.SeriesPoints, info) == Highlightable.Yes)
 				{
-					this.SelectedSeries = this.IgnoredSeries2ActualSeries(info.Series);
+					this.SelectedChartSeries = info.Series;
 					return;
 				}
 			}
